The map tutorial forgets its progress every time the map menu is rebuilt. The "tap anywhere" steps at the first point and the achievements hint at point 6 are kept only in memory. A player who leaves the map and comes back sits through the same prompts again. Worse, repeating the first tap rolls the random ability set a second time. Completed tutorial steps should be remembered between visits and across restarts. There should also be a way to clear that memory so a wiped profile, or a player who wants to, can go through the tutorial again.

The tutorial component tracks its progress in four private booleans: `ClickAnywhere1`, `ClickAnywhere2`, `ClickAnywhere5` and `OnceOpenedAchives`. They live only on the instance. `Awake` even sets `OnceOpenedAchives` back to false explicitly. Each time the map scene is built in map mode, a fresh `Tutorz` starts with every step marked as not done. The tutorial's position is then decided again only from global game state such as `A_MapPoints.PointSelected`, `AWE_trueGlobal.CountrySelectedTeam1` and `AWE_trueGlobal.CurrentAbilPoints`.

For most branches that is fine, because the global state moves on as the player progresses. The tap-through steps are different. Nothing global records that they were seen. Take a player on point 0 who has already chosen a country. The first branch shows overlay 0 and waits for `AWE.Input_Up[0]`. On that tap it sets `ClickAnywhere1` and calls `LinkToPanel.CallRand()`.

Suppose that player leaves the map and comes back without starting the mission. Today `ClickAnywhere1` is false again, so overlay 0 comes back. The next tap calls `CallRand()` a second time, which probably re-rolls the abilities the player has already been shown. Then overlay 54 and the arrow to the random button appear again, because `ClickAnywhere2` is false too. The same holds for `ClickAnywhere5` on point 1, which the player has to tap past again on every visit while ability points are left.

At point 6, `OnceOpenedAchives` is cleared in `Awake`. So each return to that map point shows overlay 10 and the pulsing arrow towards the achievements button until the window is opened again. That happens even though the player already opened it on an earlier visit.

What I want is simple: once one of these four steps is completed, it stays completed. Unity's `PlayerPrefs` sits in the `UnityEngine` namespace the file already imports. It is the natural place for a handful of small flags that belong to this menu and to no gameplay data.

I considered putting the flags into `AWE_trueGlobal` next to `LevelsGRID` and the other saved fields. That would mean changing whatever saves and loads that class, and that is a stored format other code and existing saves depend on. I do not want to touch it for a UI hint.

Another option was to derive each step from existing state, for example treating step one as done whenever the abilities are already randomised. Nothing in this component can tell that reliably. The tap steps are also pure tutorial state with no gameplay meaning. Separate keys owned by this class keep the change local and leave every existing save untouched.

Concretely, I give the class four constant key strings, one per flag, each prefixed with the class name so they cannot collide with anything else in `PlayerPrefs`. `Awake` no longer resets `OnceOpenedAchives` to false. Instead it loads all four flags through a small static `LoadStep` helper, which reads an int with default 0 and treats 1 as done. `ArrowOnStore` is still reset there as before, since that one is a per-frame request from `A_menu_map` and must not persist.

Wherever the code sets one of the flags to true, it also calls a matching `SaveStep` helper, which writes 1 and calls `PlayerPrefs.Save()`. That happens at `ClickAnywhere1` (just before `CallRand()`), at `ClickAnywhere2`, at `ClickAnywhere5`, and where `Achives.isVisible` marks `OnceOpenedAchives`.

Each of those assignments runs only on the frame the step completes. The `ClickAnywhere` assignments sit inside the branch that checks the flag is still false. `OnceOpenedAchives` sits inside `if(!OnceOpenedAchives)`. So the explicit `Save()` runs at most four times over the whole tutorial, and I am comfortable flushing to disk each time. Without the flush, a crash or a kill on mobile right after a step could lose it. That would only be a repeated prompt, but flushing costs nothing here.

The loading happens before the `MapMenuMode` check that destroys the object. That is harmless: reading four ints is cheap, and the instance is gone right after. I keep the loads in `Awake` rather than `Start` so the flags are correct before the first `LateUpdate`. That matches how `OnceOpenedAchives` was handled before.

The new risk is stale flags. `PlayerPrefs` outlives any in-game profile reset. If the game ever wipes its progress and starts a new player, the stored flags would skip the first tap. `CallRand()` would then not run on a genuinely fresh start. To keep that controllable, I add a public static `ResetProgress` that deletes the four keys and saves. Anything that wipes game progress, or a settings option to replay the tutorial, can call it.

Whether some existing reset path should call it still has to be checked. I do not wire it in anywhere from here. A live instance keeps its in-memory flags until the map is rebuilt, and that is acceptable because the next `Awake` reads the cleared values.

Two examples show the difference. Take a player on point 0 with a country chosen who taps once, leaves and returns. Today: overlay 0 again, and a second tap calls `CallRand()` again. With persistence: `LoadStep` returns true for `ClickAnywhere1`, so the code goes straight to overlay 54 with the arrow. If the player had also tapped past that step, it shows overlay 55 with `PlayButton` enabled. Now take a player at point 6 who opened achievements on an earlier visit. Today overlay 10 and the arrow appear again. With persistence, `OnceOpenedAchives` is already true, so the point-6 branch does nothing and the arrow stays hidden.

The branches that depend only on global state do not change: the country selection overlay 53, the ability-point branch 58, and the planet arrow at point 29. The tap-anywhere banner and the arrow's pulsing alpha also behave as before, since they only read `ReqireTap` and `ReqireArrow`, which are still recomputed every frame. Nothing outside the class depends on the four private flags. The only public addition is the static reset method, so the scene wiring that assigns `TapAnywhere`, `Arrow`, the windows and the buttons still compiles as it does today.

A test should pin down four behaviours. First, after completing the first tap step and building a new instance, `ClickAnywhere1` comes back true and `CallRand()` is not invoked again. Second, opening achievements once suppresses the point-6 arrow on a fresh instance. Third, `ResetProgress` followed by a new instance restores the original first-run flow. Fourth, a fresh install with no keys behaves exactly as the code does now, because every `GetInt` falls back to 0.

@@ -17,6 +17,12 @@
 	bool ReqireTap = false;
 	
 	bool OnceOpenedAchives = false;
+	
+	// Keys under which finished tutorial steps are remembered between visits to the map
+	const string KeyClickAnywhere1 = "Tutorz_ClickAnywhere1";
+	const string KeyClickAnywhere2 = "Tutorz_ClickAnywhere2";
+	const string KeyClickAnywhere5 = "Tutorz_ClickAnywhere5";
+	const string KeyOnceOpenedAchives = "Tutorz_OnceOpenedAchives";
 	
 	public AWE_guiProc_image Arrow;
 	public AWE_guiProc_image Shadow;
@@ -53,7 +59,10 @@
 	void Awake()
 	{
 		TapAnywhereBGgui = TapAnywhereBG.GetComponent<AWE_gui>();
-		OnceOpenedAchives = false;
+		ClickAnywhere1 = LoadStep(KeyClickAnywhere1);
+		ClickAnywhere2 = LoadStep(KeyClickAnywhere2);
+		ClickAnywhere5 = LoadStep(KeyClickAnywhere5);
+		OnceOpenedAchives = LoadStep(KeyOnceOpenedAchives);
 		ArrowOnStore = false;
 		if(AWE_trueGlobal.MapMenuMode != 0) Destroy(this.gameObject);
 	}
@@ -139,6 +148,7 @@
 					if(AWE.Input_Up[0])
 					{
 						ClickAnywhere1 = true;
+						SaveStep(KeyClickAnywhere1);
 						
 						LinkToPanel.CallRand();
 					}
@@ -165,6 +175,7 @@
 					if(AWE.Input_Up[0])
 					{
 						ClickAnywhere2 = true;
+						SaveStep(KeyClickAnywhere2);
 					}
 					
 						ReqireArrow = true;
@@ -291,6 +302,7 @@
 							if(AWE.Input_Up[0] && !AWE.Input_OnGui[0])
 							{
 								ClickAnywhere5 = true;
+								SaveStep(KeyClickAnywhere5);
 							}
 							
 								ReqireArrow = true;
@@ -431,6 +443,7 @@
 					if(Achives.isVisible)
 					{
 					OnceOpenedAchives = true;
+					SaveStep(KeyOnceOpenedAchives);
 					}
 				}
 			}
@@ -485,4 +498,25 @@
 			ArrowOnStore = false;
 		}
 	}
+	
+	static bool LoadStep(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+	
+	static void SaveStep(string key)
+	{
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+	}
+	
+	// Forgets all remembered tutorial steps; the next time the map is built the tutorial starts over
+	public static void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(KeyClickAnywhere1);
+		PlayerPrefs.DeleteKey(KeyClickAnywhere2);
+		PlayerPrefs.DeleteKey(KeyClickAnywhere5);
+		PlayerPrefs.DeleteKey(KeyOnceOpenedAchives);
+		PlayerPrefs.Save();
+	}
 }
